The startup code in Main is harder to follow than it should be. When the process runs under the service control manager, the host starts out as null, is filled in inside the try, and is cleaned up through a null-conditional call, so a reader has to work out which failures leave something to dispose. The check that picks console or service mode also mixes the decision with a platform workaround. Make the ownership of the host and the choice of mode plain to read. Startup behaviour, exit code, disposal and propagated exceptions must stay as they are.

The service branch sets the current directory, declares `Host host = null`, and then constructs the host and calls `ServiceBase.Run(host)` inside one try. The catch calls `host?.Dispose()` and rethrows. This works, but the null has no meaning in the domain. It exists only because construction sits inside the try while the catch needs the variable, and it takes a two-line comment to explain why the declaration is outside.

The try covers two different failures. If the `Host` constructor throws, the variable is still null, the catch does nothing useful and the exception goes on. If `ServiceBase.Run` throws, the host exists and gets disposed. Only the second case needs the catch at all. Constructing the host before the try says exactly that: a failed construction propagates with nothing to clean up, and inside the try the host is always there, so a plain `host.Dispose()` is enough.

A using block is the obvious alternative, since the console branch already has one. I decide against it here because it would also dispose the host when `ServiceBase.Run` returns normally, which the present catch does not do. `ServiceBase.Run` probably disposes the services it was given once they stop, so a second call may well be harmless, but that depends on how `Host` handles repeated disposal and would have to be checked. Keeping the catch leaves the disposal rule as it is and removes only the null juggling.

The mode check has a milder form of the same trouble. `Environment.UserInteractive || !Console.IsInputRedirected` does not explain itself, so the comment above it first describes the two modes and then turns to Mono reporting `UserInteractive` as false on Linux. That second part belongs to the question of whether there is a console, not to what happens afterwards. I give the question its own method, `IsConsoleSession`, and move the Mono remark next to the expression it justifies. The comment in `Main` then only says what each mode does.

I also move the service branch into `RunAsService`, so the directory change and the failure handling sit together and `Main` is left choosing a mode. The console branch stays where it is: its using block already ties the host's lifetime to a scope, and moving it would be churn without a gain in clarity. Both new methods are private and static.

Two inputs show that the choice of mode holds. On Linux under Mono with a terminal attached, `UserInteractive` is false and `IsInputRedirected` is false, so the present condition is true and the console branch runs; `IsConsoleSession` returns true for the same values. With `UserInteractive` false and `IsInputRedirected` true, both forms give false and the service branch runs. The operands keep their order, so the redirection property is still read only when `UserInteractive` is false.

The failure paths match as well. Suppose the constructor throws an `InvalidOperationException`: today the catch sees a null host, skips the disposal and rethrows; afterwards the same exception leaves `RunAsService` before the try is entered. Suppose `ServiceBase.Run` throws it instead: in both forms the host is disposed once by the catch and the exception reaches the caller of `Main`'s branch. The one trace of the change is an extra method that may appear in the stack trace. The directory must still be set before the host is constructed, in case the constructor resolves relative paths, so I keep that order.

A test of this is awkward, because the entry point depends on the process environment and on the service control manager. What is worth pinning down is the truth table of the mode check, that a throwing constructor propagates unchanged, and that a failure in `ServiceBase.Run` disposes the host before the exception continues. A normal return must still fall through to the `return 0` path described by the comment after the branches.

@@ -27,6 +27,12 @@
             }
         }
 
+        private static Boolean IsConsoleSession() {
+            // Mono reports UserInteractive false on Linux, so a console whose input is a terminal
+            // counts as interactive too.
+            return Environment.UserInteractive || !Console.IsInputRedirected;
+        }
+
         private static Int32 Main(String[] args) {
             Assembly assembly = typeof(Program).Assembly;
             Trace.Out().Information("'{0}' is starting, version: {1}, full name: {2}.", assembly.Location, FileVersionInfo.GetVersionInfo(assembly.Location).FileVersion, assembly.FullName);
@@ -41,9 +47,8 @@
             }
 
             // An interactive session runs the host in a console until a key is pressed; otherwise
-            // it runs under the service control manager. Mono reports UserInteractive false on
-            // Linux, so a console whose input is a terminal counts as interactive too.
-            if (Environment.UserInteractive || !Console.IsInputRedirected) {
+            // it runs under the service control manager.
+            if (IsConsoleSession()) {
                 using (Host host = new Host()) {
                     Console.WriteLine("Starting the service...");
 
@@ -60,25 +65,27 @@
                 }
             }
             else {
-                // CurrentDirectory in Windows Services defaults to C:\Windows\System32
-                Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
-
-                // Declared outside the try so the catch can dispose a host that was created before
-                // ServiceBase.Run threw, then rethrow.
-                Host host = null;
-
-                try {
-                    host = new Host();
-                    ServiceBase.Run(host);
-                }
-                catch (Exception) {
-                    host?.Dispose();
-                    throw;
-                }
+                RunAsService();
             }
 
             // Reached after the console session stops the host or after ServiceBase.Run returns.
             return 0;
+        }
+
+        private static void RunAsService() {
+            // CurrentDirectory in Windows Services defaults to C:\Windows\System32
+            Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            Host host = new Host();
+
+            // The host is disposed here only when ServiceBase.Run throws.
+            try {
+                ServiceBase.Run(host);
+            }
+            catch (Exception) {
+                host.Dispose();
+                throw;
+            }
         }
 
         private static void TaskSchedulerUnobservedTaskException(Object sender, UnobservedTaskExceptionEventArgs e) {
